The e-Arsiv cancel test seeds the invoice unknown to the integrator before the one that can be cancelled, and never the other way round. A failed cancel that spoils its neighbour may show up in only one order, so half of the behaviour is untested. The test would also pass if the unknown invoice never appeared in the list, and it says nothing about invoices the user did not tick. Please cover both orders, make sure both chosen invoices really are ticked, and check that an unticked invoice the integrator knows is not cancelled.

The cancel test seeds two e-Arsiv rows. The first is at status 64 but was never sent, so the integrator cannot cancel it. The second starts at status 4 and is really sent. Both are ticked in the sent list, the cancel menu item is clicked once, and the stored Iptal_Edildi_Mi must be 3 for the sent one and something other than 3 for the unknown one.

The test name says what it is after: a refused cancel must not be stored as cancelled when the next one succeeds. That is a question of order. If a refused row were marked in memory and left unsaved, the next successful save in the same context could carry the mark along. If the refused row came last, that particular leak might never happen, but a different one could, for instance a failure that stops the pass or undoes the row before it.

The present lines fix only the seeding order, IPT2026000000001 for the unknown invoice and IPT2026000000002 for the sent one. The order in which the cancel pass visits them probably follows the grid, and the test neither sets nor checks the grid's sorting. If the list shows the newest row first, the unknown invoice is visited last and the case in the test name is not exercised at all.

I could force a sort on the grid or read row positions and assert on them, but that ties the test to how the list happens to sort, which is not its subject. Running the same scenario twice with the seeding order swapped is simpler. Whichever way the list sorts by Id or by number, one run has the unknown invoice first and the other has it last. A theory with a flag does this without a second copy of a long test body.

The numbers have to follow the seeding order too, otherwise sorting by number would give the same sequence in both runs. With seri IPT and the flag true, the unknown invoice is IPT2026000000001 and the sent one IPT2026000000002, exactly as now. With seri IPS and the flag false, the sent one is IPS2026000000001 and the unknown one IPS2026000000002. The separate series matters because the first run's rows probably stay in the database, and I don't want two runs to share invoice numbers. The ETTN values are fresh on each run anyway.

The second weakness is in the ticking. The loop goes over whatever rows match the two ids and accepts any count. Suppose the unknown invoice were missing from the list: the filter would yield one row, that row would be ticked and cancelled, its value would be 3, and the unknown row's check would pass because nobody had tried to cancel it. Holding the matches in a list and requiring exactly 2 makes that same situation fail at the point where it goes wrong. Taking the list first also means the cells are set after the grid rows have been read, not during the reading.

The third gap is the row nobody chose. Today both seeded rows are ticked, so a menu action that cancelled every listed invoice could still satisfy both checks: the unknown one would be refused and the sent one would become 3. A bystander only proves something if the integrator would accept its cancel, so it has to be sent for real, with its own number ending in 3 and its own ETTN. An unsent bystander would be refused and would stay uncancelled for the wrong reason.

Sending two invoices means building two XML documents, because each carries its own number and ETTN. I loop over the id, number and ETTN together and keep the same parse and convert steps and the same service for both. The unknown invoice is still left out of the sending, which is what makes its cancel fail.

The existing checks stay as they are: 3 for the sent invoice and not 3 for the unknown one, now in both orders. The new one is that the unticked invoice is not 3 either. I compare with "not 3" and not with a particular untouched value, because these lines don't establish what an uncancelled row holds. The method name stays, since it still describes the failure being guarded against.

Some comments need to follow. The remark that only the second invoice is sent is no longer right, and neither is the one that says only the two seeded rows are ticked, since there are three. The summary at the top should mention both orders. What still has to be checked by running it is whether the cancel pass copes with the unknown invoice in either position; if one order fails, the test has found exactly what it was missing.

@@ -5,7 +5,8 @@
  * opens a new Entities context to read the stored status. Seeding, sending and checking use
  * separate contexts, so each assert reads what was saved rather than entities held in memory. The
  * e-Fatura test also polls statuses with SistemiGuncelle, and the cancel test drives the sent
- * e-Arsiv list's grid and menu while a dialog responder runs.
+ * e-Arsiv list's grid and menu while a dialog responder runs, once with the invoice that cannot
+ * be cancelled seeded first and once with it seeded second.
  */
 using System;
 using System.Collections.Generic;
@@ -138,30 +139,50 @@
             }
         }
 
-        [Fact]
-        public void AnArchiveInvoiceTheIntegratorCannotCancelIsNotStoredAsCancelledWhenTheNextOneIsCancelled()
+        // The failed cancel must do no harm whether it comes before or after the successful one, so
+        // the two invoices are seeded in both orders. Each case has its own series, which keeps the
+        // invoice numbers of the two runs apart.
+        [Theory]
+        [InlineData("IPT", true)]
+        [InlineData("IPS", false)]
+        public void AnArchiveInvoiceTheIntegratorCannotCancelIsNotStoredAsCancelledWhenTheNextOneIsCancelled(string seri, bool bilinmeyenOnce)
         {
             // The cancel confirmation and closing message are answered as a user would.
             var cevaplayici = Ortam.Cevaplayici(f => f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK);
             try
             {
                 string ettn = Guid.NewGuid().ToString().ToUpper();
-                int bilinmeyenId, id;
+                string tiklanmayanEttn = Guid.NewGuid().ToString().ToUpper();
+                // The numbers follow the seeding order, so sorting by Id or by number agrees.
+                string bilinmeyenNo = seri + (bilinmeyenOnce ? "2026000000001" : "2026000000002");
+                string gonderilenNo = seri + (bilinmeyenOnce ? "2026000000002" : "2026000000001");
+                string tiklanmayanNo = seri + "2026000000003";
+                int bilinmeyenId = 0, id = 0, tiklanmayanId;
                 using (var db = new Entities(Ayarlar.EntityConnectionString()))
                 {
-                    // Marked done, but the integrator never got it, so its cancel call fails.
-                    bilinmeyenId = Ortam.GidenFatura(db, "IPT2026000000001", Guid.NewGuid().ToString().ToUpper(), 64, UrunTipleri.eArsiv).Id;
-                    id = Ortam.GidenFatura(db, "IPT2026000000002", ettn, 4, UrunTipleri.eArsiv).Id;
+                    foreach (bool bilinmeyenSirasi in new[] { bilinmeyenOnce, !bilinmeyenOnce })
+                    {
+                        // Marked done, but the integrator never got it, so its cancel call fails.
+                        if (bilinmeyenSirasi)
+                            bilinmeyenId = Ortam.GidenFatura(db, bilinmeyenNo, Guid.NewGuid().ToString().ToUpper(), 64, UrunTipleri.eArsiv).Id;
+                        else
+                            id = Ortam.GidenFatura(db, gonderilenNo, ettn, 4, UrunTipleri.eArsiv).Id;
+                    }
+                    tiklanmayanId = Ortam.GidenFatura(db, tiklanmayanNo, tiklanmayanEttn, 4, UrunTipleri.eArsiv).Id;
                 }
                 using (var db = new Entities(Ayarlar.EntityConnectionString()))
                 {
-                    byte[] xml = Encoding.UTF8.GetBytes(new FaturaDonusturucu().ModeliXmleCevir(UrunTipleri.eArsiv,
-                        XmliModeleDonustur.FaturayaDonustur(UblTests.Belge(Belgeler.Fatura("IPT2026000000002", ettn, "EARSIVFATURA")))));
-                    // Only the second invoice is sent; the first keeps its seeded status and is
-                    // unknown to the integrator.
-                    BelgeleriGonder.eArsivFaturaGonder(db, GenelMethodlar.eArsivServisGetir(), db.eF_Gonderilen_Faturalar.Single(x => x.Id == id), xml);
-                }
-                // Gonderilen e-Arsiv Faturalar: both invoices are ticked and Cancel Document chosen once from the list's menu.
+                    var servis = GenelMethodlar.eArsivServisGetir();
+                    // The unknown invoice is not sent; it keeps its seeded status and the
+                    // integrator never hears of it.
+                    foreach (var (belgeId, belgeNo, belgeEttn) in new[] { (id, gonderilenNo, ettn), (tiklanmayanId, tiklanmayanNo, tiklanmayanEttn) })
+                    {
+                        byte[] xml = Encoding.UTF8.GetBytes(new FaturaDonusturucu().ModeliXmleCevir(UrunTipleri.eArsiv,
+                            XmliModeleDonustur.FaturayaDonustur(UblTests.Belge(Belgeler.Fatura(belgeNo, belgeEttn, "EARSIVFATURA")))));
+                        BelgeleriGonder.eArsivFaturaGonder(db, servis, db.eF_Gonderilen_Faturalar.Single(x => x.Id == belgeId), xml);
+                    }
+                }
+                // Gonderilen e-Arsiv Faturalar: the unknown invoice and the first sent one are ticked and Cancel Document chosen once from the list's menu.
                 using (var liste = new eArsiv.frmEarsivGonderilenListe())
                 {
                     // Find searches all nested controls, and Single requires exactly one
@@ -169,9 +190,12 @@
                     var uc = liste.Controls.Find("ucGonderilenFatura", true).OfType<ucCommonGrid>().Single();
                     // The grid is filled first so that both rows exist to be ticked.
                     uc.GridiDoldur();
-                    // Only the two seeded rows are ticked; the (int) cast throws if an Id cell
-                    // holds anything other than an int.
-                    foreach (var x in ((RadGridView)uc.Controls["gvListe"]).Rows.Where(x => new[] { id, bilinmeyenId }.Contains((int)x.Cells["Id"].Value)))
+                    // Only two of the three seeded rows are ticked; the (int) cast throws if an Id
+                    // cell holds anything other than an int.
+                    var secilenler = ((RadGridView)uc.Controls["gvListe"]).Rows.Where(x => new[] { id, bilinmeyenId }.Contains((int)x.Cells["Id"].Value)).ToList();
+                    // An unknown invoice missing from the grid would pass the checks below untried.
+                    Assert.Equal(2, secilenler.Count);
+                    foreach (var x in secilenler)
                         x.Cells["Secili"].Value = true;
                     // One menu click cancels every ticked row in a single pass.
                     Ortam.Alan<RadMenuItem>(uc, "rmiCancelDocument").PerformClick();
@@ -182,6 +206,9 @@
                     // cancel neither blocks the other's cancel nor gets itself marked 3.
                     Assert.Equal(3, db.eF_Gonderilen_Faturalar.Single(x => x.Id == id).Iptal_Edildi_Mi);
                     Assert.NotEqual(3, db.eF_Gonderilen_Faturalar.Single(x => x.Id == bilinmeyenId).Iptal_Edildi_Mi);
+                    // The third invoice was sent as well, so only the missing tick keeps it from
+                    // being cancelled.
+                    Assert.NotEqual(3, db.eF_Gonderilen_Faturalar.Single(x => x.Id == tiklanmayanId).Iptal_Edildi_Mi);
                 }
             }
             finally
